The stay report only gives back individual rows. Anyone who needs the figures at the bottom of the report has to sum them by hand. That means the number of stays, the nights, the IMSS and courtesy counts, and the money. Doing it separately in each screen or export risks the totals disagreeing with each other, for example on how nights are counted or whether courtesy stays are included.

I want one place that turns an already loaded list of report rows into those totals, without going back to the database. I also want a clear, documented rule for how many nights a stay counts as.

Today `GetReportList` is the only thing this class offers. It calls `report_by_date` with the start, end and status and maps every row of the first result table into a `ReportHistory`. It returns a plain `List<ReportHistory>`. Each row already carries what a totals line needs: `IsImss`, `IsCourtesy`, `StartDate`, `EndDate` and a `Decimal` `Cost`. Nothing aggregates those values, and nothing says how a pair of stay dates becomes a count of nights.

The report view probably does some of this work already. It reads the grid's `ItemsSource` back as a `List<ReportHistory>`, which is likely what a totals or export step would start from. The summary belongs next to the row type, because the row type is what defines what the fields mean.

The totals should be computed from a list the caller already holds. I could instead add a second stored procedure call or a different result shape. That would mean another database round trip and a server-side definition I do not control from here. It would also risk the totals not matching the rows on screen if the data changed between the two calls. Summing the loaded list guarantees the totals describe exactly what was shown. So the new static `Summarize` takes an `IEnumerable<ReportHistory>` and returns a small `Totals` object. That object holds the number of stays, total nights, IMSS stays, courtesy stays, total cost, and the part of the cost belonging to courtesy stays. I keep courtesy cost separate rather than dropping it from the total. `Cost` keeps meaning whatever the procedure returned, and the caller can subtract if it wants to.

Nights need a rule. `StartDate` and `EndDate` come from `DateTime.Parse` of the stored values, so they probably carry a time of day: an arrival in the afternoon and a departure in the morning. Subtracting the raw values would give fractional days, and truncating those would undercount a normal stay. I therefore compare calendar dates: `(EndDate.Date - StartDate.Date).Days`. A stay that starts and ends on the same day counts as zero nights. If the dates are somehow reversed, the result is clamped to zero rather than allowed to go negative. I expose this as a method, `GetNights`, rather than a property. The rows are bound to a data grid, and a new public property could show up as an extra column if the grid generates its columns automatically. A method stays out of the binding.

`Totals` is nested inside `ReportHistory` and declared public. Because the outer class is internal, it is still only reachable inside the assembly, the same as the row type. Its members use the file's existing style: auto-properties and `Decimal` for money.

For an example, take two rows. The first runs from 2024-03-01 14:00 to 2024-03-04 11:00, has `IsImss` true and cost 1500.00. The second is a courtesy stay that starts and ends on 2024-03-02, with cost 0. Today the caller gets these two rows and nothing else. With the new code, `GetNights` gives 3 for the first row, because the calendar dates differ by three days even though the clock times differ by less. It gives 0 for the second. `Summarize` returns Stays 2, Nights 3, ImssStays 1, CourtesyStays 1, Cost 1500.00 and CourtesyCost 0.

There are a few edge cases. An empty list gives all zeros. A null argument also gives all zeros, because a grid's `ItemsSource` is null before the first search and the view's cast would pass that through. The list is materialised once with `ToList` so a lazy sequence is not enumerated several times. Summing `Decimal` values through LINQ keeps full precision, with no conversion to floating point. I need `System.Linq` for `Sum`, `Count` and `Where`, so that import is added.

Nothing about `GetReportList` changes. It takes the same parameters, makes the same procedure call, maps rows the same way and throws in the same places, such as on a NULL cost. Existing callers compile and behave as before. The header comment says `GetReportList` is the only entry point, which stops being true. I reword it to say it is the only entry point that reads the database, and mention the summary that works on a loaded list.

A test should pin down the night rule with times of day that would make naive subtraction truncate wrongly. It should check a same-day stay gives zero and that reversed dates give zero, not a negative count. On `Summarize`, it should check that the courtesy and IMSS counts are independent, so a row flagged as both counts in each. It should also check that `CourtesyCost` is contained in `Cost`, not added on top of it, and that null and empty input both give zeros.

@@ -1,13 +1,15 @@
 /*
  * Builds report rows for a date range and a status from the report_by_date procedure.
- * GetReportList is the only entry point. It maps each row of the first result table into a
- * ReportHistory carrying flags, room, stay dates, cost and notes.
+ * GetReportList is the only entry point that reads the database. It maps each row of the first
+ * result table into a ReportHistory carrying flags, room, stay dates, cost and notes.
+ * Summarize totals an already loaded list of rows without touching the database.
  */
 using MySql.Data.MySqlClient;
 using ZenneLix.classes.helpers;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace ZenneLix.Classes.General
 {
@@ -28,6 +30,17 @@
         public Decimal Cost { get; set; }
         public string Status { get; set; }
         public string Notes { get; set; }
+
+        /// <summary>
+        /// Number of nights between the calendar dates of StartDate and EndDate; the time of day
+        /// is ignored. A stay that starts and ends on the same day, or whose dates are reversed,
+        /// counts as zero nights.
+        /// </summary>
+        public int GetNights()
+        {
+            int nights = (EndDate.Date - StartDate.Date).Days;
+            return nights > 0 ? nights : 0;
+        }
 
         public static List<ReportHistory> GetReportList(DateTime start, DateTime end, string status)
         {
@@ -73,5 +86,37 @@
             return resultList;
 
         }
+
+        /// <summary>
+        /// Totals over a list of report rows. Cost includes courtesy stays; CourtesyCost is the
+        /// part of Cost that belongs to them.
+        /// </summary>
+        public class Totals
+        {
+            public int Stays { get; set; }
+            public int Nights { get; set; }
+            public int ImssStays { get; set; }
+            public int CourtesyStays { get; set; }
+            public Decimal Cost { get; set; }
+            public Decimal CourtesyCost { get; set; }
+        }
+
+        public static Totals Summarize(IEnumerable<ReportHistory> rows)
+        {
+            Totals totals = new Totals();
+            if (rows == null)
+            {
+                return totals;
+            }
+
+            List<ReportHistory> list = rows.ToList();
+            totals.Stays = list.Count;
+            totals.Nights = list.Sum(r => r.GetNights());
+            totals.ImssStays = list.Count(r => r.IsImss);
+            totals.CourtesyStays = list.Count(r => r.IsCourtesy);
+            totals.Cost = list.Sum(r => r.Cost);
+            totals.CourtesyCost = list.Where(r => r.IsCourtesy).Sum(r => r.Cost);
+            return totals;
+        }
     }
 }
